The class summary of FixedSizeQueue promises a pair of public counts, one for the items collected and one for the elements in the queue, but only the current fill is offered. Once the queue is full, that number stops moving, so a long-running program cannot tell how much it has collected or how much was pushed out to make room. Please provide both running totals as read-only values that keep growing for the life of the queue. Items taken out by dequeuing must not count as dropped. Count, return values and existing behaviour stay as they are, and the comments should match.

The class summary says that a pair of public counts is provided, for the collected items and for the elements in the queue. What the counts region offers is Count, an int over iCount, and its own comment describes it as the amount of collected data. That comment is misleading: in the full branch of Enqueue the oldest item is dropped and Count stays at QueueSize. So Count is how many items the queue holds now, and the promised figure for everything collected does not exist.

This matters because the class is meant for programs that run for a long time over a small fixed buffer. In that use the queue is full nearly always, and Count then says nothing more. The value Enqueue returns does not fill the gap either. On the single-slot path it returns the old content, which is default(T) the first time, so in a queue of int a returned 0 may be a real 0 that was pushed out or just the sign that the slot was empty. A caller who wants to count losses from outside cannot do it reliably from that value.

I want two totals kept inside the queue: CollectedCount, raised on every Enqueue, and DroppedCount, raised only when an item is pushed out by a newer one. One total alone would leave the caller to work out losses by subtracting Count, and that goes wrong as soon as anything is dequeued, because items deliberately consumed would look lost. With both, the collected total minus the dropped total minus Count is what the consumer has taken out.

I considered redefining Count as the total, since its comment almost reads that way, but existing callers very probably use it as the fill level, and the loops inside the class probably depend on it as well. It keeps its value and type, and only its comment changes. Changing what Enqueue returns so that a drop becomes recognisable would break callers too, so the return value also stays.

CollectedCount can be raised once, ahead of the branching on QueueSize, because every call accepts its item whichever path it takes. The dropped total belongs where the drop happens. The full branch always discards the oldest item, so it counts unconditionally. The single-slot path needs a check, since the same lines serve both an empty and an occupied slot: it has to look at Count before that is set to 1. Testing the old value against default(T) instead would miss a genuine 0 or null.

Take a FixedSizeQueue<int> of size 1 and enqueue 4, then 9. Today the calls return 0 and 4, and Count is 1 after each, so the count does not show that anything was replaced. With the totals, the returns and Count are identical, CollectedCount reads 1 and then 2, and DroppedCount reads 0 and then 1. With size 3 and four enqueues in a row, Count ends at 3 as it does now, while CollectedCount is 4 and DroppedCount is 1.

Both totals are long, not int. Count is bounded by the queue size, but these grow for as long as the program runs, and an int could wrap at a little over two billion in a busy process. They have no public setter, and I add no reset, because a total that one consumer can clear is no use to another; a caller who wants an interval can read the value twice and subtract. The memory cost is two fixed fields, which suits the promise of a fixed footprint.

A test should pin the size 1 and size 3 sequences above, including unchanged return values. It should also enqueue default(T) twice into a single slot and expect one drop. The other case worth pinning is enqueue, dequeue, enqueue on a single slot: DroppedCount must remain 0 while CollectedCount reaches 2. That rests on Dequeue putting Count back to 0 for the single slot, which it probably does but which I still have to check. Finally, the class summary and the comment on Count should name what each number means, so the documentation stops promising something different from what is there.

@@ -12,7 +12,9 @@
     /// <para>A very small but fixed amount of memory can drift around over a long time to save the collected items, 
     /// since the memory will be limited to a limited number disregarding how long the program runs for.</para>
     /// 
-    /// <para>In the meantime, a par of public counts for both the collected items and the element in the queue are provided. </para>
+    /// <para>In the meantime, public counts are provided for the items in the queue at the moment (Count), 
+    /// for all the items collected so far (CollectedCount), and for the items pushed out by newer ones 
+    /// because the queue was full (DroppedCount).</para>
     /// <para>This queue won't overflow no matter how long the program will run for.</para>
     /// </summary>
     public class FixedSizeQueue<T> : IEnumerable
@@ -39,6 +41,14 @@
         private bool bObjCurrentPointerNotBeenMoved = false;
 
         private int iCount;
+        /// <summary>
+        /// The number of all items ever enqueued. It keeps growing while the program runs, so it is a long.
+        /// </summary>
+        private long lCollectedCount;
+        /// <summary>
+        /// The number of items pushed out of the full queue by newer items.
+        /// </summary>
+        private long lDroppedCount;
         private readonly int iQueueSize = -1;
         #endregion
 
@@ -97,10 +107,19 @@
         {
             bObjCurrentPointerNotBeenMoved = true;
 
+            // Every call collects one item, whichever branch stores it.
+            lCollectedCount += 1;
+
             // With a single slot, enqueue replaces the only value and returns the old one, which
             // is default(T) the first time.
             if( QueueSize == 1 )
             {
+                // Only an occupied slot loses an item here.
+                if( Count == 1 )
+                {
+                    lDroppedCount += 1;
+                }
+
                 T cRet = cCurFirst.Value;
                 cCurFirst.Value = obj;
                 Count = 1;
@@ -126,6 +145,7 @@
             {
                 // When the queue is full the oldest node is moved to the end and reused, so the
                 // oldest item is dropped and returned while Count stays at QueueSize.
+                lDroppedCount += 1;
                 T cRet = cCurFirst.Value;
 
                 Node cTargetPlace = cCurFirst;
@@ -242,12 +262,28 @@
 
         #region 6 - Public variables that can be used to get some key variables in the cycling queue and move the pointer in the queue.
         /// <summary>
-        /// Describe the amount of collected data.
+        /// The number of items in the queue at the moment. It never exceeds QueueSize.
         /// </summary>
         public int Count
         {
             get { return iCount; }
             private set { iCount = value; }
+        }
+        /// <summary>
+        /// The number of all items enqueued since the queue was created, 
+        /// including those that have been dequeued or dropped since.
+        /// </summary>
+        public long CollectedCount
+        {
+            get { return lCollectedCount; }
+        }
+        /// <summary>
+        /// The number of items pushed out by newer ones because the queue was full. 
+        /// Items taken out by Dequeue() are not included.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return lDroppedCount; }
         }
         /// <summary>
         /// This is the pre-configured queue size.
